Cloning at-cost fee review links onto a new application type cannot tell a complete copy from a partial one. When a source link's review type (matched by code and description) or fee type (matched by fee library key) has no match under the target application type, that link is skipped without a word. The transaction then commits and the caller gets a success result. Callers who need the copy to be all-or-nothing should be able to ask for that. In that mode, any unmatched link should fail the clone, roll it back, and report which review type or fee key had no match. Existing calls must behave exactly as they do now.

Today `CloneAtCostFeeReviewType` opens a named transaction and creates two lookup components, one review type and one fee type. For each fee in `objAtCostFees` and each of its `ReviewTypes` links, it loads the review type with the same code and description under `iNewClonedAppTypeKey`. Only if that succeeds and finds data does it load the fee type with the same `FeeTypeKey` under the same key. Only if that also finds data does it add a new `FeeReviewTypeLink`. Either lookup can come back successful but with `IsNoDataFound` set. In that case nothing happens: no link, no extra result. The result stays successful and the transaction commits.

That silent skip is the gap. The method exists to reproduce the source links under another application type. A caller that has just cloned review types and fee types onto the new type will usually expect every link to carry over. If one review type was renamed, or one fee was left out of the earlier clone, the caller gets a success result and a link set that is quietly missing entries. The only way to notice is to count links afterwards. There is a second silent path. If `ServerApplication.NewComponent` returns null for either lookup component, the loops are skipped entirely and the transaction still commits with whatever `result` holds. The comment above the commit says exactly that.

Always failing on unmatched links would change behaviour for everyone. Some callers probably rely on the lenient skip, because cloning onto an application type that deliberately has fewer review types is a reasonable thing to do. So I want an opt-in. I will keep the existing two-argument signature and have it delegate to a new overload that takes a `bRequireAllMatches` flag. The two-argument form passes `false`, so every current caller gets byte-for-byte the same behaviour. The interface `IFeeReviewTypeLinkCollection` probably declares only the two-argument form. I leave it alone, and whether the new overload should be exposed there still has to be checked separately.

Inside the loops, the two skip points are easy to find because the code already splits each lookup into its own local result. The review lookup goes into `reviewTypeResult` and the fee lookup into `feeTypeResult`, and each is tested with `IsSuccess && !IsNoDataFound`. The case I care about is the remaining one: the lookup succeeded but found nothing. So each `if` gets an `else if(bRequireAllMatches && ...Result.IsSuccess)` branch. If the lookup itself failed, its result has already been folded into `result`, and the existing `if(!result.IsSuccess) { break; }` guards handle it. I do not want a second error on top of that one.

In the strict branches I record a new fatal `Result` using the same code, 6745999, and the same message prefix, "CloneAtCostFeeReviewType: ", as the existing "Could not create new FeeReviewTypeLink object." failure. A fatal entry makes `result.IsSuccess` false. The break at the top of both loops then stops further work, and the tail of the method takes the `RollBackTransaction` path. That is exactly the mechanism the existing comment describes for the link-creation failure, so I am reusing a path the method already trusts rather than inventing a new exit. For the review type the message names the source code value and the target key. For the fee type it names `f.FeeLibraryType.FeeTypeKey` and the target key. Either way the caller can see which entry had no match without a debugger.

The null lookup-component case belongs to the same promise. If the caller asked for every link to be matched and we cannot even build the objects to look them up, committing an empty clone and reporting success would be wrong. So the `if(newReviewTypesComp!=null && newFeeTypesComp!=null)` block gets an `else if(bRequireAllMatches)` that adds a fatal result, which sends the method to rollback. In lenient mode nothing changes, and I reword the comment before the commit so it stays true: the loops are skipped and the commit happens only when the flag is false.

One edge case is strict mode when component creation fails and `objAtCostFees` is empty. The clone now fails even though there was nothing to copy. I accept that. A missing component is an environment problem, and reporting it is more useful than succeeding on a technicality. I would rather not probe the collection's size through members I have not seen used here.

There is another edge case. In strict mode, links added earlier in the same pass are not left behind when a later one fails to match, because everything runs inside the one named transaction and the rollback undoes them. The shared-component caveat in the summary comment is untouched. The two lookup objects are still reloaded in place and handed to each new link, which is existing behaviour this option does not try to change.

Take a worked example. Suppose one at-cost fee with fee library key 17 has two links, with review codes "PLN" and "ENG", and the target key is 42. Suppose "PLN" exists under 42 but "ENG" does not, and fee key 17 does exist under 42. Today, and with the flag false, a link for "PLN" is added. The "ENG" lookup returns no data and is skipped, the transaction commits, and the caller sees success with one link. With the flag true, the "PLN" link is added inside the transaction. Then the "ENG" branch records a fatal result with the text "CloneAtCostFeeReviewType: No review type with code ENG exists under application type 42.", the loops break, and the transaction rolls back. The caller gets a failure and no links.

A second example covers the fee side. Both review codes exist under 42, but no fee type with key 17 does. Lenient mode adds nothing and commits with success. Strict mode fails on the first link with "No fee type with fee library key 17 exists under application type 42." and rolls back.

The file header and the method comments describe the skip as unconditional. I update the header, the method summary and the inline comment about the review lookup so they say a miss is skipped unless the caller requires every link to match. The wrapper gets its own short summary describing the lenient behaviour it keeps.

A test should cover four things. First, the two-argument call still commits and succeeds when a review type or fee type is missing. Second, the strict call fails, rolls back, and carries the matching message for a missing review type and, separately, for a missing fee type. Third, a strict call where everything matches commits with the same links the lenient call produces. Fourth, when a lookup errors rather than finding no data, only that lookup's own failure appears in the result and no extra no-match entry is added.

@@ -2,8 +2,10 @@
  * Copies fee-to-review-type links onto another application type inside one named transaction. For
  * each source link, the method finds the review type with the same code and description, and the
  * fee type with the same fee library key, under the new application type key. It then adds a new
- * link between the two components it found. Results from every lookup and add are gathered into
- * one Result, which decides whether to commit or roll back.
+ * link between the two components it found. A source link with no matching review type or fee
+ * type is skipped, unless the caller asks for every link to be matched, in which case the whole
+ * clone is rolled back. Results from every lookup and add are gathered into one Result, which
+ * decides whether to commit or roll back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,10 +31,22 @@
 
 
 	/// <summary>
+	/// Clones the links, skipping any source link whose review type or fee type has no match
+	/// under the new application type.
+	/// </summary>
+	public Result CloneAtCostFeeReviewType(int iNewClonedAppTypeKey, IFeeTypeCollection objAtCostFees)
+	{
+		return this.CloneAtCostFeeReviewType(iNewClonedAppTypeKey, objAtCostFees, false);
+	}
+
+	/// <summary>
 	/// Only two lookup components are created, and they are loaded again in place on every pass.
 	/// Each new link is therefore given these same two shared objects.
+	/// When bRequireAllMatches is true, a source link whose review type or fee type has no match
+	/// under the new application type is recorded as a fatal result, which ends the loops and
+	/// rolls the whole clone back. When it is false, such links are skipped.
 	/// </summary>
-	public Result CloneAtCostFeeReviewType(int iNewClonedAppTypeKey, IFeeTypeCollection objAtCostFees)
+	public Result CloneAtCostFeeReviewType(int iNewClonedAppTypeKey, IFeeTypeCollection objAtCostFees, bool bRequireAllMatches)
 	{
 		Result result = Result.Success;
 		try
@@ -57,7 +71,8 @@
 							newReviewTypesComp.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
 							Result reviewTypeResult = Result.Success;
 							// A link is created only when this lookup succeeds and finds data. A
-							// review type with no match under the new application type is skipped.
+							// review type with no match under the new application type is skipped,
+							// or recorded as a fatal result when bRequireAllMatches is true.
 							reviewTypeResult += newReviewTypesComp.LoadByID();
 							result += reviewTypeResult;
 							if(reviewTypeResult.IsSuccess && !reviewTypeResult.IsNoDataFound)
@@ -84,12 +99,27 @@
 										result+=new Result(6745999,ResultSeverity.Fatal,"CloneAtCostFeeReviewType: Could not create new FeeReviewTypeLink object.");
 									}
 								}
+								else if(bRequireAllMatches && feeTypeResult.IsSuccess)
+								{
+									// The fee type has no match under the new application type.
+									result+=new Result(6745999,ResultSeverity.Fatal,"CloneAtCostFeeReviewType: No fee type with fee library key " + f.FeeLibraryType.FeeTypeKey + " exists under application type " + iNewClonedAppTypeKey + ".");
+								}
+							}
+							else if(bRequireAllMatches && reviewTypeResult.IsSuccess)
+							{
+								// The review type has no match under the new application type.
+								result+=new Result(6745999,ResultSeverity.Fatal,"CloneAtCostFeeReviewType: No review type with code " + fr.ReviewType.Code + " exists under application type " + iNewClonedAppTypeKey + ".");
 							}
 						}
 					}					   					
 				}
-				// If either lookup component could not be created, the loops are skipped and the
-				// transaction is committed using whatever result holds.
+				else if(bRequireAllMatches)
+				{
+					// No link can be matched without the lookup components, so the clone fails.
+					result+=new Result(6745999,ResultSeverity.Fatal,"CloneAtCostFeeReviewType: Could not create the review type and fee type lookup objects.");
+				}
+				// If either lookup component could not be created and bRequireAllMatches is false,
+				// the loops are skipped and the transaction is committed using whatever result holds.
 				if(result.IsSuccess)
 				{
 					result += this.CommitTransaction("CloneAtCostFeeReviewType");
